Switching the form factor or scale coefficient re-applies every adaptation component, even ones already in the requested state. The base class gives subclasses no reliable way to tell "already applied" apart from "values only assigned", since the serialized defaults look like an applied state. Finding the entry for a form factor and scale pair also goes through the untyped list or the shared interface, which boxes struct entries on every comparison. I want the base class to let subclasses skip redundant re-application and find their matching entry without per-element allocation, with no change to existing ChangeState behaviour.

Today the base class stores two values, `currentFormFactor` and `currentScaleCoefficient`, and `ChangeState` simply assigns both. The three subclasses (grid, text and transform) override `ChangeState` and then, probably, look up the entry that matches the pair and re-apply it to their layout, text or transform. A form factor switch probably fans out to every such component in a scene, so this override is the hot path. The base class offers no help to make that path cheaper.

There are two separate costs. First, no override can cheaply decide that the requested pair is already applied. Comparing against `CurrentFormFactor` and `CurrentScaleCoefficient` is not enough. A newly added component reports MEDIUM and X1_00 from its field defaults and a freshly loaded one reports its saved values, whether or not anything was applied, and a subclass may also assign the values through the protected setters without running the full application. Second, the only shared description of an entry is `IAdaptationStruct`. The summary says it describes a structure, and `FormFactors` is an untyped `IList`. Scanning the entries through either of them boxes every struct element, which creates a small garbage allocation per element per lookup.

For the first cost I add a runtime-only flag next to the serialized fields. I mark it `System.NonSerialized` on purpose. A new serialized field would change what is saved with the scene, and the flag must not survive a reload anyway: after a domain reload or scene load nothing has been applied yet. Base `ChangeState` sets the flag after recording the two values. A protected `IsCurrentState(formFactor, scaleCoefficient)` returns true only when the flag is set and both values match. Each protected setter clears the flag when it changes its value. After that, the stored pair no longer matches what was last applied through `ChangeState`, so the next call must do the full work. Assigning the same value leaves the flag as it is, because nothing has changed.

I considered putting the early return inside base `ChangeState` itself. That would not help, because the expensive work lives in the overrides. The base method only does two assignments, and an early return there would not stop an override that calls `base.ChangeState` first. Whether to skip has to stay the subclass's decision, so the base class answers the question and leaves the choice to the caller. Because of this, every existing override behaves exactly as before until it opts in.

For the second cost I add a protected static generic `IndexOfState<T>` that takes `IList<T>` with the constraint `T : IAdaptationStruct`. Under that constraint, reading `entry.FormFactor` and `entry.ScaleCoefficient` on a struct `T` is a constrained call and does not box. The element comes out of the typed indexer as `T`, so the scan allocates nothing. I use an index loop with the count read once instead of `foreach`, so the list's enumerator is not boxed through the interface either. The method returns the first matching index or -1, the usual convention for an index lookup. It needs `System.Collections.Generic`, so I add that using next to the existing `System.Collections`. The untyped abstract `FormFactors` stays as it is, because the subclasses implement it and probably rely on it.

Some examples with concrete values. On a fresh component, `IsCurrentState(MEDIUM, X1_00)` returns false even though both fields already hold those values, because the flag starts false. After `ChangeState(MEDIUM, X1_00)` the same call returns true, and an override can return early. If a subclass then assigns a different form factor through `CurrentFormFactor`, the flag clears, and `IsCurrentState` returns false for any pair until `ChangeState` runs again. For lookup, a typed list whose third entry holds the requested pair gives 2. A list with no such entry gives -1, and neither case boxes an element.

Edge cases. Base `Awake` destroys the component in play mode, so in practice these helpers matter in edit mode, where the adaptation is probably driven from editor tooling. That is also where the flag being non-serialized matters most: after a script recompile the flag resets, and the first switch does a full application, which is the safe direction. `IndexOfState` expects a non-null list, like the subclasses' own entry lists. I do not add a null branch, because a missing list is a subclass error and should surface as one. Duplicated pairs resolve to the first occurrence, which matches a plain linear search.

Comments need mending. The header says `ChangeState` "only records the two values", so I reword it to also mention marking the pair as applied and the two new helpers. I document the field block so readers know the flag is runtime-only and is never saved. The doc on `ChangeState` gains a sentence about the flag.

A test should pin down several things. `IsCurrentState` is false on a new component for the default pair and true after `ChangeState` with that pair. Changing either value through a protected setter to a different value makes it false. Setting the same value keeps it true. `IndexOfState` returns the first matching index, returns -1 when there is no match, and returns -1 for an empty list. A further check could confirm that repeated lookups over a list of struct entries allocate nothing.

@@ -1,13 +1,16 @@
 /*
  * Serves as a base for components that remember which form factor and scale coefficient they are
  * currently set to. Both values are kept in hidden serialized fields, so they persist with the
- * scene. ChangeState only records the two values and is virtual, so subclasses can extend it;
- * subclasses also supply their own list of per-form-factor entries. In play mode the base Awake
- * destroys the component, so a subclass that calls base.Awake removes itself on load.
+ * scene. ChangeState records the two values, marks them as applied and is virtual, so subclasses
+ * can extend it; IsCurrentState lets an override skip re-applying a pair that is already applied,
+ * and IndexOfState finds a typed entry without boxing. Subclasses also supply their own list of
+ * per-form-factor entries. In play mode the base Awake destroys the component, so a subclass that
+ * calls base.Awake removes itself on load.
  */
 namespace Cyvatix.Adaptation
 {
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
 
 
@@ -19,6 +22,12 @@
         /// </summary>
         [SerializeField, HideInInspector] FormFactorTypes currentFormFactor = FormFactorTypes.MEDIUM;
         [SerializeField, HideInInspector] ScaleCoefficientTypes currentScaleCoefficient = ScaleCoefficientTypes.X1_00;
+
+        /// <summary>
+        /// Runtime-only: true once ChangeState has applied the current pair. Never saved, so after
+        /// loading the first ChangeState always does the full work.
+        /// </summary>
+        [System.NonSerialized] bool stateApplied;
 
 
         /// <summary>
@@ -32,6 +41,8 @@
             }
             protected set
             {
+                if (currentFormFactor != value)
+                    stateApplied = false;
                 currentFormFactor = value;
             }
         }
@@ -47,6 +58,8 @@
             }
             protected set
             {
+                if (currentScaleCoefficient != value)
+                    stateApplied = false;
                 currentScaleCoefficient = value;
             }
         }
@@ -60,6 +73,7 @@
 
         /// <summary>
         /// Установить заданные Форм-фактор и коэффициент масштабирования.
+        /// Пара считается применённой, пока её не изменят защищённые сеттеры.
         /// </summary>
         /// <param name="formFactor">Форм-фактор.</param>
         /// <param name="scaleCoefficient">Коэффициент масштабирования.</param>
@@ -67,6 +81,43 @@
         {
             currentFormFactor = formFactor;
             currentScaleCoefficient = scaleCoefficient;
+            stateApplied = true;
+        }
+
+
+        /// <summary>
+        /// Проверить, что заданные Форм-фактор и коэффициент масштабирования уже применены через ChangeState.
+        /// </summary>
+        /// <param name="formFactor">Форм-фактор.</param>
+        /// <param name="scaleCoefficient">Коэффициент масштабирования.</param>
+        protected bool IsCurrentState(FormFactorTypes formFactor, ScaleCoefficientTypes scaleCoefficient)
+        {
+            return stateApplied
+                && currentFormFactor == formFactor
+                && currentScaleCoefficient == scaleCoefficient;
+        }
+
+
+        /// <summary>
+        /// Найти индекс первого элемента с заданными Форм-фактором и коэффициентом масштабирования
+        /// без упаковки элементов-структур.
+        /// </summary>
+        /// <param name="entries">Типизированный список элементов.</param>
+        /// <param name="formFactor">Форм-фактор.</param>
+        /// <param name="scaleCoefficient">Коэффициент масштабирования.</param>
+        /// <returns>Индекс элемента или -1, если такого элемента нет.</returns>
+        protected static int IndexOfState<T>(IList<T> entries, FormFactorTypes formFactor, ScaleCoefficientTypes scaleCoefficient)
+            where T : IAdaptationStruct
+        {
+            int count = entries.Count;
+            for (int i = 0; i < count; i++)
+            {
+                T entry = entries[i];
+                if (entry.FormFactor == formFactor && entry.ScaleCoefficient == scaleCoefficient)
+                    return i;
+            }
+
+            return -1;
         }
 
 
